A scripted soldier goes from one event to the next with no break. The first event starts as soon as the sequence may run, and each later one follows once the one before reports that it is done. Designers cannot give a soldier a moment of stillness without putting a filler event in the list.

Let them set, per soldier, a wait before the first event and a wait between events. The wait must stand still whenever the sequence itself is held up. The sequence must still finish right after its last event, and existing soldiers must behave as they do now.

The progression has one rule for timing: advance when the current event reports IsDone. Once Update gets past its early returns it increments currentEventIndex and either marks the sequence as done or goes on to the next event. Nothing between those steps can hold the sequence back. A soldier who should stand at a window for two seconds before walking on needs an extra event that does nothing but wait, and that event has to be repeated at every gap.

The need is about the sequence rather than any single event, so the progression is the right home for it. I want two values, not one. The moment before the first event is a staging matter, often used to stagger several soldiers, while the gap between events sets the rhythm of one soldier's routine. With a single value, a designer who wants the rhythm would also get a late start. Both are serialized floats beside canEnterCombat, with no initial value. They are therefore zero for soldiers set up before the fields existed.

I count the wait by adding Time.deltaTime in Update. The obvious alternative is to store the Time.time at which the next event may start, but that clock keeps running while Update returns early because the soldier has no ActiveBehaviour or IsScriptControlled is false. A soldier taken out of script control for ten seconds would come back with the wait already used up. A coroutine has a similar flaw: disabling a component does not stop its coroutines, so the wait would go on behind a disabled progression. An accumulator that only grows at this point in Update needs no extra handling for either case, and I extend the comment on the script control check to say so.

Time.deltaTime is scaled time, so slow motion stretches the waits and a time scale of zero freezes them. For staged behaviour in the game world that is what I want, and unscaled time would let soldiers get ahead of everything around them.

The test for whether the wait is over belongs in a small method without side effects, and Update does the counting and the reset. The order matters: I compare first and add afterwards. Take a gap of 0.5 seconds and frames of 0.25 seconds. Under the present lines, the frame that finds the event done moves straight to the next one. Under the new lines that frame compares 0 with 0.5, raises waitedTime to 0.25 and returns. The next frame raises it to 0.5 and returns, and the one after that finds 0.5 >= 0.5 and advances. The next event starts two frames, or half a second, after the previous one was found done.

With the default of zero the comparison is 0 >= 0, which is true in the very first frame, so the index moves in the same frame as it does today. A negative value typed by mistake gives the same result, since 0 is also greater than it. That is why I add no clamping and simply document that zero or less means no wait.

The end of the list needs its own rule. After the last event, Update still has to increment the index once more to reach the branch that sets IsDone. If the gap applied there, a sequence would report completion late for no visible reason. That would be more than cosmetic: CanEnterCombat returns canEnterCombat || IsDone, so a soldier barred from combat during the script would stay barred through an empty wait. Soldier2ScriptedBehaviour also reads IsDone directly. The method therefore reports the wait as over whenever no event follows. An empty list is covered by the same check, because -1 + 1 is not below a length of 0, so even a wait before the first event cannot hold up a sequence without events.

waitedTime goes back to zero at the point where the index advances, so each gap is measured afresh and the wait before the first event cannot leak into the next one. During a wait currentEventIndex still points at the finished event, or at -1 before the first, so the index keeps the meaning its comment gives it. Moving the index early and postponing only the start would make an event current before it has begun, which the code that resumes and aborts events probably does not expect.

One consequence is worth knowing when setting values: IsDone comes later by the sum of the waits, and a soldier with canEnterCombat off stays out of combat for that much longer. This follows from asking for a longer script, so I leave the combat rule alone. The opening comment of the file says that the sequence advances only after IsDone, which is no longer the whole condition, so it has to mention the waits.

Tests should pin down four things. With both values at zero, events start in the same frames as before. With a gap of 0.5 seconds, the second event does not start until that much time has built up. A soldier who loses script control halfway through a wait still has the other half to go on return. Finally, IsDone turns true without a wait after the last event, and at once for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Drives a list of BaseEvent objects for one soldier. Update starts at most one event per frame
- * and advances only after the current event reports IsDone. Disabling the component aborts the
- * running event and enabling it resumes that event, while AbortEvents stops the whole sequence for
- * good.
+ * and advances only after the current event reports IsDone and the configured delay has passed.
+ * There is one delay before the first event and one between events, and none after the last.
+ * Disabling the component aborts the running event and enabling it resumes that event, while
+ * AbortEvents stops the whole sequence for good.
  */
 using tactical.characters.soldier2;
 using UnityEngine;
@@ -22,9 +23,27 @@
 		private bool canEnterCombat = true;
 
 		/// <summary>
+		/// Seconds to wait before the first event starts. Zero or less means no wait.
+		/// </summary>
+		[SerializeField]
+		private float delayBeforeFirstEvent;
+
+		/// <summary>
+		/// Seconds to wait between the end of one event and the start of the next. Zero or less
+		/// means no wait.
+		/// </summary>
+		[SerializeField]
+		private float delayBetweenEvents;
+
+		/// <summary>
 		/// -1 means no event has started yet, so the first Update starts event 0.
 		/// </summary>
 		private int currentEventIndex = -1;
+
+		/// <summary>
+		/// Seconds already waited for the next event, back to zero whenever the sequence advances.
+		/// </summary>
+		private float waitedTime;
 
 		private bool isAborted;
 
@@ -91,7 +110,8 @@
 				return;
 			}
 			// Progress pauses while the soldier has no active behaviour or is not script
-			// controlled.
+			// controlled. The wait for the next event stands still as well, because it is only
+			// counted further down.
 			if (soldierController != null && (soldierController.ActiveBehaviour == null || !soldierController.IsScriptControlled))
 			{
 				return;
@@ -101,6 +121,12 @@
 			{
 				return;
 			}
+			if (!IsDelayOver())
+			{
+				waitedTime += Time.deltaTime;
+				return;
+			}
+			waitedTime = 0f;
 			currentEventIndex++;
 			if (currentEventIndex >= events.Length)
 			{
@@ -108,6 +134,19 @@
 				return;
 			}
 			events[currentEventIndex].StartEvent();
+		}
+
+		// Tells whether the sequence has waited long enough to move past the current event.
+		private bool IsDelayOver()
+		{
+			// No event follows, so there is nothing to wait for. This keeps IsDone from coming
+			// late after the last event or for an empty list.
+			if (currentEventIndex + 1 >= events.Length)
+			{
+				return true;
+			}
+			float delay = currentEventIndex < 0 ? delayBeforeFirstEvent : delayBetweenEvents;
+			return waitedTime >= delay;
 		}
 
 		public bool CanEnterCombat()
